The simulation memo tests mostly check undo and redo only after several clicks at once, and they look at one of the two buttons at a time. A step that undoes the wrong thing can go unseen if the end result is right. The erase test counts strokes but never shows which one survived, and the emptied box test only sees that undo is enabled. Please make these tests check the memo after every undo and redo step, with both buttons' state at the key points, and cover erasing together with a text box. No existing check may be lost.

The weak spot is how the tests travel through the history. In the draw, type and move test, the first undo is checked by position, but the next two go out in a single Run call, and the three redos also go out together. Only the state at the far end is compared. The test's comment says the move is undone first, then the box, then the stroke, yet nothing between the second and third undo confirms that order.

Take that test's values. After the stroke, the typed box and the move, the present lines undo once and see the box at 500,700. They then undo twice and see a hidden box, zero strokes and a clean memo. If the stroke were undone before the box, the final picture would be identical and the test would pass. Checked click by click, the second undo must still show 1 stroke with the box hidden, and the third must show 0. A swapped order would give 0 at the second step and fail there.

The way back has the same gap. Three redos end at one stroke, a box at 600,780 and the text 메모. I want the first redo to give the stroke with the box still hidden, the second to give the box at 500,700, and the third to put it at 600,780. That ties each click to one entry, which is what a user of the buttons relies on.

The button checks are uneven too. In some places only the undo label is read, in others only the redo label. After the drawn stroke in the widening test, the present lines confirm that redo is disabled but say nothing about undo. All four labels, enabled and disabled for each button, already occur in these assertions, so one check that reads both from a single dump of the bar invents no new text format.

The erase test has a different hole. Three strokes are drawn, a press removes two, and the count becomes 1. The comment says the stroke at y 300 is the one left, but a count cannot tell which stroke that is. I considered reading stroke positions from the dump or from a component, but the lines here only establish that an entry starts with "Line [line". Relying on more of that format would be guessing.

A second eraser press answers the question through behaviour instead. It goes from 100,300 to 150,300, which lies on the low stroke and well away from the other two at y 800 and above. If the count drops from 1 to 0, the survivor must have been the low stroke. I copy the gesture of the first press, including its four drags at the end point, because that is the form the present test already uses. The points themselves lie where a stroke has just been drawn, so the press stays on usable ground.

With two presses in the history, the walk also shows more. Undoing from 0 gives 1, then 3, because the first press took two strokes in one entry. Three more undos give 2, 1 and 0, one for each drawn stroke. Going forward gives 1, 2, 3, 1, 0. The old expectations, 1 after the press, 3 after its undo and 1 after its redo, all remain inside that sequence.

The emptied box check is the most misleading. Its comment says that hiding the box is an undoable entry, but the assertion only reads that undo is enabled. Typing the box into existence already leaves an entry, so undo would be enabled even if the hiding were never recorded. One undo tells the two cases apart: if the hiding is an entry, the box appears again, and if it is not, the undo takes back the creation and the box stays hidden. A redo then hides it once more, so the zoom part of the test starts from the same hidden box as before.

I deliberately do not assert the text of the box after that undo. Probably it comes back as 메모, but these lines do not settle it. What still has to be checked when the test is run is that the restored box is not hidden again by a later frame before the assertion reads it. The comment about the undoable entry suggests it stays shown.

In the widening test, undo brings the width from 350 to 300 and the redo button becomes enabled, but nobody presses it there. I press it, expect 350, and undo again, so that the later stroke starts from the same 300 as now. After that stroke clears the redo list, the two undos are separated: the stroke goes first with the box still shown, then the box goes. Two redos then bring back the box and the stroke, and the width must be 300. A width of 350 would mean the dropped widening had slipped back in.

The product change test redoes a stroke before it types the box, and its later check that no strokes remain after the yes button only means something if that stroke really came back. I therefore check that it is shown and that the memo is dirty before the box exists. Earlier, the undo and the product button go out in the same Run call, so I split them and confirm the memo is dirty, then clean, before the product is pressed. The message checks are left alone.

One combination is missing altogether: a stroke, a box and an erase in the same history. Adding a test for it is cheap, and it catches a history that keeps strokes and boxes apart. The stroke runs from 300,800 to 400,900, the box stands at 500,700, and the eraser goes from 300,800 to its midpoint at 350,850. Undo must give the stroke back with the box shown, then hide the box, then remove the stroke. Redo goes the same way in reverse.

To keep this readable I want small helpers next to the stroke counter: one for the eraser gesture, one that clicks a history button once per expected count and compares after every click, and one for the two button labels. Writing each click and count out by hand would triple the lines and invite the batching back in. I keep the dirty flag out of the shared check, because after an erase no stroke is shown while undo is still possible, and these lines do not say whether that counts as dirty. It is asserted only where a stroke is shown, everything has been undone or the memo has been cleared.

The opening comment of the file describes the helpers and says the tests walk the undo and redo buttons, so it should mention the eraser press and the step by step checks. The sketch memo test needs nothing. No production code is involved, and no existing expectation is weakened: each replaced assertion has an equal or stricter one in its place.

@@ -1,9 +1,10 @@
 /*
  * Checks the simulation memo and the separate sketch memo by driving pointer, click and type
  * commands through the console. Small helpers open the memo on Simulation, draw a stroke through
- * its midpoint, count strokes from a dump of the draw manager, and place a typed text box at
- * 500,700. The tests walk the memo bar's undo and redo buttons and check positions, sizes,
- * visibility, the dirty flag, and the prompt shown before the memo is lost. The sketch memo part
+ * its midpoint, press the eraser, count strokes from a dump of the draw manager, and place a typed
+ * text box at 500,700. The tests walk the memo bar's undo and redo buttons one click at a time and
+ * check stroke counts, both buttons' state, positions, sizes, visibility, the dirty flag, and the
+ * prompt shown before the memo is lost. The sketch memo part
  * checks its texture pixels and its text boxes' move, edit, resize and clear.
  */
 using System.Text.RegularExpressions;
@@ -38,6 +39,32 @@
 		// Each shown stroke prints one "Line [line" entry in the dump, so the match count is the
 		// stroke count.
 		return Regex.Matches(Run("dump " + MemoPath + "DrawManager"), "Line \\[line").Count;
+	}
+
+	/// <summary>One eraser press from the first point to the second; the eraser must be on.</summary>
+	void ErasePress(int x1, int y1, int x2, int y2)
+	{
+		// The repeated drags at the end point add nothing to what the press erases.
+		string drag = $"pointer drag {x2} {y2}";
+		Run($"pointer down {x1} {y1}", drag, drag, drag, drag, $"pointer up {x2} {y2}");
+	}
+
+	/// <summary>Clicks "undo" or "redo" once per count and checks the strokes shown after each click.</summary>
+	void Walk(string button, params int[] strokes)
+	{
+		foreach (int count in strokes)
+		{
+			Run("click " + Bar + button);
+			Assert.Equal(count, Lines());
+		}
+	}
+
+	/// <summary>Checks which of the two history buttons are enabled.</summary>
+	void CheckHistory(bool undo, bool redo)
+	{
+		string bar = Run("dump " + Bar);
+		Assert.Contains(undo ? "undo [button]" : "undo [button disabled]", bar);
+		Assert.Contains(redo ? "redo [button]" : "redo [button disabled]", bar);
 	}
 
 	/// <summary>Text mode, a tap at 500,700 makes a box there, then text is typed into it.</summary>
@@ -59,26 +86,32 @@
 		// Dragging by 100,80 from where the box was grabbed moves it from 500,700 to 600,780.
 		Run("pointer down 550 720 " + Box, "pointer drag 600 760", "pointer drag 650 800", "pointer up 650 800");
 		Assert.Equal(new Vector3(600, 780, 0), box.position);
-		Assert.Contains("undo [button]", Run("dump " + Bar));
-
-		Run("click " + Bar + "undo");
+		CheckHistory(true, false);
+
+		// Undo runs last first, so the move is followed by the box and then the stroke.
+		Walk("undo", 1);
 		Assert.Equal(new Vector3(500, 700, 0), box.position);
-		// Undo runs last first, so the move is followed by the box and then the stroke. With all
-		// undone the memo is clean and only redo is enabled.
-		Run("click " + Bar + "undo", "click " + Bar + "undo");
+		Assert.True(box.gameObject.activeSelf);
+		CheckHistory(true, true);
+		Walk("undo", 1);
 		Assert.False(box.gameObject.activeSelf);
-		Assert.Equal(0, Lines());
+		Assert.True(memo.IsDirty);
+		// With all undone the memo is clean and only redo is enabled.
+		Walk("undo", 0);
+		Assert.False(box.gameObject.activeSelf);
 		Assert.False(memo.IsDirty);
-		string bar = Run("dump " + Bar);
-		Assert.Contains("undo [button disabled]", bar);
-		Assert.Contains("redo [button]", bar);
-
-		// Three redos replay all three, and the box comes back with its text.
-		Run("click " + Bar + "redo", "click " + Bar + "redo", "click " + Bar + "redo");
-		Assert.Equal(1, Lines());
+		CheckHistory(false, true);
+
+		// Three redos replay the stroke, the box and the move, and the box comes back with its text.
+		Walk("redo", 1);
+		Assert.False(box.gameObject.activeSelf);
+		Walk("redo", 1);
+		Assert.True(box.gameObject.activeSelf);
+		Assert.Equal(new Vector3(500, 700, 0), box.position);
+		Walk("redo", 1);
 		Assert.Equal(new Vector3(600, 780, 0), box.position);
 		Assert.Equal("메모", box.GetComponent<InputField>().text);
-		Assert.Contains("redo [button disabled]", Run("dump " + Bar));
+		CheckHistory(true, false);
 	}
 
 	[Fact]
@@ -89,14 +122,24 @@
 		Stroke(300, 1000, 400, 1100);
 		Stroke(100, 300, 200, 300);
 		// The eraser runs along x 350 from y 850 to 1050 and crosses the midpoints of the first
-		// two strokes, leaving the one at y 300; the repeated drags at one point add nothing.
-		Run("click " + Bar + "Erase", "pointer down 350 850", "pointer drag 350 1050", "pointer drag 350 1050", "pointer drag 350 1050", "pointer drag 350 1050", "pointer up 350 1050");
+		// two strokes, leaving the one at y 300.
+		Run("click " + Bar + "Erase");
+		ErasePress(350, 850, 350, 1050);
 		Assert.Equal(1, Lines());
-		// One undo restores both erased strokes, since the whole press is one entry.
-		Run("click " + Bar + "undo");
-		Assert.Equal(3, Lines());
-		Run("click " + Bar + "redo");
-		Assert.Equal(1, Lines());
+		// The second press touches only the stroke at y 300, so reaching zero shows that this was
+		// the one left.
+		ErasePress(100, 300, 150, 300);
+		Assert.Equal(0, Lines());
+		CheckHistory(true, false);
+		// Each press is one entry: the first undo restores the low stroke, the second both strokes
+		// of the first press.
+		Walk("undo", 1, 3);
+		CheckHistory(true, true);
+		// The drawn strokes are one entry each.
+		Walk("undo", 2, 1, 0);
+		CheckHistory(false, true);
+		Walk("redo", 1, 2, 3, 1, 0);
+		CheckHistory(true, false);
 	}
 
 	[Fact]
@@ -113,19 +156,33 @@
 		Assert.Equal(350, rt.sizeDelta.x);
 		Assert.Equal(new Vector3(500, 700, 0), rt.position);
 		// Undo narrows it to 300 but keeps the box, showing the plain tap made no entry.
-		Run("click " + Bar + "undo");
+		Walk("undo", 0);
 		Assert.Equal(300, rt.sizeDelta.x);
 		Assert.True(box.activeSelf);
-		Assert.Contains("redo [button]", Run("dump " + Bar));
+		CheckHistory(true, true);
+		// Redo widens it again; the undo after it leaves the widening waiting in the redo list.
+		Walk("redo", 0);
+		Assert.Equal(350, rt.sizeDelta.x);
+		CheckHistory(true, false);
+		Walk("undo", 0);
+		Assert.Equal(300, rt.sizeDelta.x);
 
 		Run("click " + Bar + "Draw");
 		Stroke(300, 800, 400, 900);
 		// A new stroke after an undo empties the redo list.
-		Assert.Contains("redo [button disabled]", Run("dump " + Bar));
+		Assert.Equal(1, Lines());
+		CheckHistory(true, false);
 		// Two undos remove the stroke and then the box.
-		Run("click " + Bar + "undo", "click " + Bar + "undo");
-		Assert.Equal(0, Lines());
-		Assert.False(box.activeSelf);
+		Walk("undo", 0);
+		Assert.True(box.activeSelf);
+		Walk("undo", 0);
+		Assert.False(box.activeSelf);
+		CheckHistory(false, true);
+		// Only the box and the stroke come back; the dropped widening does not.
+		Walk("redo", 0, 1);
+		Assert.True(box.activeSelf);
+		Assert.Equal(300, rt.sizeDelta.x);
+		CheckHistory(true, false);
 	}
 
 	[Fact]
@@ -138,8 +195,13 @@
 		Assert.True(box.activeSelf);
 		Run("frames 1");
 		Assert.False(box.activeSelf);
-		// Hiding the emptied box is itself an undoable entry.
-		Assert.Contains("undo [button]", Run("dump " + Bar));
+		// Hiding the emptied box is itself an undoable entry: one undo shows the box again, which
+		// undoing its creation would not do. Redo hides it once more.
+		CheckHistory(true, false);
+		Walk("undo", 0);
+		Assert.True(box.activeSelf);
+		Walk("redo", 0);
+		Assert.False(box.activeSelf);
 
 		// no box holds focus now, so a tap at 2x zoom makes a second box, twice as large
 		Run("call SimulationTouchEventHandler.setZoomScale 2", "pointer down 300 400", "pointer up 300 400");
@@ -154,11 +216,16 @@
 	{
 		Memo memo = Open();
 		Stroke(300, 800, 400, 900);
+		Assert.True(memo.IsDirty);
 		// The stroke was undone, so the memo is clean and changing product shows no prompt.
-		Run("click " + Bar + "undo", "click Simulation/_panelLeft/_parentList/ProductButton[1]");
+		Walk("undo", 0);
+		Assert.False(memo.IsDirty);
+		Run("click Simulation/_panelLeft/_parentList/ProductButton[1]");
 		Assert.DoesNotContain("메모가 지워집니다", Run("dump"));
 
-		Run("click " + Bar + "redo");
+		// The stroke is shown again, so the clearing below has a stroke to remove.
+		Walk("redo", 1);
+		Assert.True(memo.IsDirty);
 		GameObject box = TypedBox("메모");
 		Run("click Simulation/_panelLeft/_parentList/ProductButton[1]");
 		// A redone stroke plus a typed box make the memo dirty, so the change asks first.
@@ -171,6 +238,38 @@
 		Assert.False(memo._memoToggleControl.GetComponent<UIPanelMove>()._isOpen);
 		// The memo is switched off, its toggle panel closed, and the bar reset to Draw.
 		Assert.Contains("Draw [on]", Run("dump " + Bar));
+	}
+
+	[Fact]
+	public void StrokeBoxAndEraseShareOneHistory()
+	{
+		Memo memo = Open();
+		Stroke(300, 800, 400, 900);
+		GameObject box = TypedBox("메모");
+		// The eraser follows the stroke to its midpoint and stays clear of the box at 500,700.
+		Run("click " + Bar + "Erase");
+		ErasePress(300, 800, 350, 850);
+		Assert.Equal(0, Lines());
+		Assert.True(box.activeSelf);
+		CheckHistory(true, false);
+
+		// Back through the erase, the box and the stroke.
+		Walk("undo", 1);
+		Assert.True(box.activeSelf);
+		Walk("undo", 1);
+		Assert.False(box.activeSelf);
+		Walk("undo", 0);
+		Assert.False(memo.IsDirty);
+		CheckHistory(false, true);
+
+		// Forward in the order they were made.
+		Walk("redo", 1);
+		Assert.False(box.activeSelf);
+		Walk("redo", 1);
+		Assert.True(box.activeSelf);
+		Walk("redo", 0);
+		Assert.True(box.activeSelf);
+		CheckHistory(true, false);
 	}
 
 	[Fact]
